When the base fields tie, the custom hybrid process motor's comparison contradicts its own comment and does not give a consistent order. The comment says catalogue motors should sort ahead of custom ones, yet the method returns a negative value, which puts the custom motor first. Against any other custom kind it also returns a negative value, and the comment admits the order is not symmetric. Sorted lists and ordered collections of motors can therefore come out differently from run to run. The wanted ordering is: catalogue entries first, then custom kinds in a fixed, well-defined order, with the ordering written down.

`CompareTo` first defers to `base.CompareTo(other)` and only acts when that returns zero. After a tie it has two short-circuits, both returning -1. The first fires when `other` is not an `ICustomMotor`. The second fires when `other` is a custom motor but not an `IHybridProcessCustomMotor`. Only when both are custom hybrid process motors does it return the tied zero.

The first branch is plainly inverted. The documented contract in the same method says "Less than zero" means "This instance precedes other". The comment above the branch says a catalogue motor "sorts ahead of this custom one, so user-defined variants come after catalogue entries". Returning -1 does the opposite and puts the custom motor ahead of the catalogue one. The intent in the comment is the reasonable one, so the fix is to return a positive value there. This also covers a null `other`, which is not an `ICustomMotor`. The motor then compares greater than null, which matches the usual .NET convention, provided the base comparison ties or already orders null in the same direction.

The second branch is the deeper problem, and the comment names it: two differing custom kinds each answer -1 against the other. That breaks antisymmetry. Array.Sort, List.Sort and SortedSet rely on it, and without it they may reorder items arbitrarily or even throw for an inconsistent comparer. Flipping the sign would not help, because both sides would then answer +1. The order needs a tiebreaker that the two motors agree on independently.

The only thing both sides can compute without knowing about each other is their runtime type. So I order differing custom kinds by `GetType().FullName` with `string.CompareOrdinal`, which does not depend on culture and is stable across machines. If two distinct types share a full name, for example the same type loaded from two assemblies, I fall back to `AssemblyQualifiedName`. That keeps the result non-zero in practice for genuinely different kinds. I considered a hand-assigned rank per custom kind, but that would need a table kept in step with every custom motor elsewhere. Type names give a total order for free.

One caveat follows. This class can only make its own side correct. The other custom motor kinds probably have the same -1 pattern in their own `CompareTo`, and full symmetry only holds once they use the same type-name rule. That still has to be checked in those siblings. Within this file, swapping roles between two instances of this type and another custom type now gives opposite signs from this side. The same-kind path is untouched and still returns the tied `base_ret` of zero.

Callers will notice two things. A custom hybrid process motor that ties with a catalogue motor now sorts after it instead of before. The result against another custom kind is no longer fixed at -1 but is the ordinal string difference, so any value of either sign. The interface contract only promises the sign, so callers that compare against zero are unaffected. I replace the comments in the method body that describe the old behaviour and the asymmetry, and I document the ordering on both the class and the method.

Two examples. Take a catalogue `HybridProcessMotor` whose base fields equal this motor's. Today `CompareTo` returns -1; afterwards it returns 1. Take instead another custom kind whose type full name is ordinally greater than "FenveZa.DeviceSupport.Mechanical.Motors.Custom.CustomHybridProcessMotor". Today the result is -1. Afterwards it is negative, and it becomes positive when this motor compares against a kind whose full name sorts lower, where today it is still -1.

A test should cover several cases: the sign against a tied catalogue motor, and against a null `other` when the base comparison ties. It should check opposite signs for the two orientations when a sibling custom kind adopts the same rule. It should check zero between two tied instances of this class. Finally it should confirm that sorting a mixed list twice, from different starting orders, gives the same sequence.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The Custom Hybrid Process Motor
     /// </summary>
+    /// <remarks>
+    /// When the base fields tie, catalogue motors sort ahead of this custom motor, and differing
+    /// custom kinds are ordered by their runtime type name so that the ordering stays consistent.
+    /// </remarks>
     /// <seealso cref="FenveZa.DeviceSupport.Mechanical.Motors.HybridProcessMotor" />
     /// <seealso cref="FenveZa.Mechanical.Motors.Custom.IHybridProcessCustomMotor" />
     public class CustomHybridProcessMotor : HybridProcessMotor, IHybridProcessCustomMotor
@@ -44,6 +48,10 @@
         /// Greater than zero
         /// This instance follows <paramref name="other" /> in the sort order.
         /// </returns>
+        /// <remarks>
+        /// The base comparison decides first. On a tie a non-custom motor (or null) sorts ahead of this
+        /// one, another custom kind is ordered by ordinal type name, and the same kind compares equal.
+        /// </remarks>
         public override int CompareTo(IMotor other)
         {
             // The base comparison decides the order first, and the custom checks only break a tie.
@@ -51,12 +59,12 @@
             if (base_ret != 0) { return base_ret; }
 
             // When the base fields tie, a catalogue motor sorts ahead of this custom one, so
-            // user-defined variants come after catalogue entries.
-            if (!(other is ICustomMotor)) { return -1; }
+            // user-defined variants come after catalogue entries. A null other also sorts ahead.
+            if (!(other is ICustomMotor)) { return 1; }
 
-            // Any other custom kind also sorts ahead. Two differing custom kinds each return -1
-            // against the other, so the ordering is not symmetric.
-            if (!(other is IHybridProcessCustomMotor)) { return -1; }
+            // Another custom kind is ordered by its runtime type name, so two differing custom
+            // kinds give opposite answers against each other and the ordering stays symmetric.
+            if (!(other is IHybridProcessCustomMotor)) { return CompareCustomKind(other); }
 
             // Both motors are custom hybrid process motors with equal base fields, so this is
             // zero.
@@ -64,5 +72,27 @@
         }
 
         #endregion
+
+        //=================================================
+        #region Private Methods
+
+        /// <summary>
+        /// Orders this motor against a motor of a different custom kind by the runtime type name,
+        /// falling back to the assembly-qualified name when two kinds share a full name.
+        /// </summary>
+        /// <param name="other">A custom motor that is not a hybrid process custom motor.</param>
+        /// <returns>A value whose sign is reversed when the two motors swap roles.</returns>
+        private int CompareCustomKind(IMotor other)
+        {
+            var this_type = GetType();
+            var other_type = other.GetType();
+
+            var ret = string.CompareOrdinal(this_type.FullName, other_type.FullName);
+            if (ret != 0) { return ret; }
+
+            return string.CompareOrdinal(this_type.AssemblyQualifiedName, other_type.AssemblyQualifiedName);
+        }
+
+        #endregion
     }
 }
